Loading and saving maps fails badly today. Picking a map in the load dialog that cannot be read does nothing at all, so the user cannot tell whether the click worked. A failed save, such as a read-only file or a locked folder, is not caught and escapes from the key handler. A map given on the command line that is missing or broken is dropped without a word. A missing data folder stops start-up with a bare "path not found" error. Each of these failures should say clearly what failed and for which path, and a failed save should leave the game running.

The game has four places where a file-system problem meets the user: the tileset loading at start-up, the load dialog, the save dialog and the command-line map. None of them gives useful feedback. My goal is that every failure names the path involved and says what went wrong. The running level stays as it is in every case.

At start-up, LoadData passes "data" straight to Directory.GetFiles. When the folder is missing, the framework throws a DirectoryNotFoundException whose message only says that part of a relative path could not be found. I keep the same exception type, so start-up still stops the way it does today. I check the folder first, log the problem, and throw with the full path from Path.GetFullPath("data") and a note that the tilesets (*.png) belong there. A missing folder is a setup problem, so stopping is right. Skipping the folder and running on with no sprites would only push the failure into rendering, where it is harder to understand.

In ShowLoadDialog the result of Level.Load goes straight into LoadLevel. LoadLevel returns quietly on null, which is correct for its other callers, so a corrupt or unreadable map looks exactly like a cancelled dialog. I check for null in the dialog itself. On a null result I log a line and show a MessageBox with the file name, the caption "Load Map..." and an error icon. A MessageBox is the right channel here rather than Game.Dialog. The overlay text only appears in Play mode, and the load dialog is also used from the editor. It also fits the file, which already uses System.Windows.Forms dialogs for loading and saving. For example, choosing "maps/broken.bdm" today leaves the old level with no sign of a problem. With the change, the old level still stays, and an error box says the map could not be loaded.

ShowSaveDialog calls World.Save with no protection. Save probably writes through the normal file API, so a read-only target or a missing share throws IOException or UnauthorizedAccessException. That happens inside OnKeyPress, or inside the editor's save button, and the exception probably escapes as an unhandled exception on the UI thread. I catch both kinds, log them and show an error box with the exception's message. Any other exception is rethrown unchanged, so real bugs still surface. I use a single catch of Exception with an "is" test and a rethrow, because the file does not use exception filters and I don't want to rely on a newer language version. The existing comment says Save takes the chosen path as the new FileName. I add that a failed save is reported and the level keeps running. Whether FileName is already changed before the write fails is up to Level.Save, and that still has to be checked.

DoLoadLevel(String) is what the program calls with args[0]. It is deliberately quiet: only existing files are loaded, and a null result is ignored. I keep that behaviour, because the caller loads the start level before this point, and a bad argument must not take that level away. I only add a log line for each of the two failures, "Map file not found" and "Map file could not be loaded", each with the path. Starting with "maps/missing.bdm" today gives no trace at all. Afterwards the log states the missing path, and the previous level still runs. I don't use a MessageBox here, because this runs during start-up, where a modal box is unwelcome.

Edge cases: a cancelled load or save dialog behaves as before, since all new handling sits inside the DialogResult.OK branch. Focus is still returned to Core.GameControl after each dialog, including after an error box, so the keys keep working. LoadLevel itself is unchanged, so NewMap and the other callers get the same silent null handling they have now.

Tests should cover these cases. DoLoadLevel with a missing path and with an unreadable file must leave World as it was and not throw. LoadData without a data folder must throw a DirectoryNotFoundException whose message contains the full path. The two dialog paths are hard to test automatically, because they show modal windows, so I would check them by hand: save onto a read-only file, and load a truncated .bdm file.

@@ -240,7 +240,14 @@
         /// </summary>
         private static void LoadData() {
             Log.Line("  Loading Data..");
-            // Every PNG in the data folder is handed to Tileset, whatever its name.
+            // Every PNG in the data folder is handed to Tileset, whatever its name. Without the
+            // folder no sprite can be drawn, so start-up stops with a message naming the full path.
+            if(!Directory.Exists("data")) {
+                string dataPath = Path.GetFullPath("data");
+                Log.Line("  Data folder missing: '" + dataPath + "'");
+                throw new DirectoryNotFoundException(
+                        "Game data folder not found: '" + dataPath + "'. The tilesets (*.png) are expected there.");
+            }
             foreach(var tile in Directory.GetFiles("data", "*.png"))
                 Tileset.LoadTileset(tile);
         }
@@ -345,8 +352,18 @@
                 // The current file name is preset so the dialog opens on the running map.
                 openDialog.FileName = World == null ? "" : World.FileName;
 
-                if(openDialog.ShowDialog() == DialogResult.OK)
-                    LoadLevel(Level.Load(openDialog.FileName));
+                // A map that cannot be read is reported; the current level stays.
+                if(openDialog.ShowDialog() == DialogResult.OK) {
+                    Level level = Level.Load(openDialog.FileName);
+                    if(level != null) {
+                        LoadLevel(level);
+                    } else {
+                        Log.Line("  Map file could not be loaded: '" + openDialog.FileName + "'");
+                        MessageBox.Show(
+                                "Could not load map '" + openDialog.FileName + "'.\r\nThe file is missing or not a valid Boulderdash map.",
+                                "Load Map...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 // Focus goes back to the game control afterwards so key presses reach OnKeyPress
                 // again.
                 Core.GameControl.Focus();
@@ -364,11 +381,22 @@
                 saveDialog.Title = "Save Map...";
                 saveDialog.InitialDirectory = Path.GetFullPath("maps");
                 // Level.Save takes the chosen path as the level's new FileName, so Reset and
-                // NextLevel then work from the saved file.
+                // NextLevel then work from the saved file. A failed save is reported and the
+                // level keeps running.
                 saveDialog.FileName = World.FileName;
 
-                if(saveDialog.ShowDialog() == DialogResult.OK)
-                    World.Save(saveDialog.FileName);
+                if(saveDialog.ShowDialog() == DialogResult.OK) {
+                    try {
+                        World.Save(saveDialog.FileName);
+                    } catch(Exception ex) {
+                        if(!(ex is IOException || ex is UnauthorizedAccessException))
+                            throw;
+                        Log.Line("  Map file could not be saved: '" + saveDialog.FileName + "': " + ex.Message);
+                        MessageBox.Show(
+                                "Could not save map '" + saveDialog.FileName + "'.\r\n" + ex.Message,
+                                "Save Map...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
                 Core.GameControl.Focus();
             }
         }
@@ -615,11 +643,19 @@
         public static void DoLoadLevel(String lvl) {
             // Only existing files are loaded here, so the "random" and "rnd<seed>" names that
             // Level.Load otherwise accepts do not pass unless a file of that name exists.
-            if(File.Exists(lvl)) {
-                Level level = Level.Load(lvl);
-                if(level != null)
-                    LoadLevel(level);
-            }
+            // Failures are only logged, because the start level is already running.
+            if(!File.Exists(lvl)) {
+                Log.Line("  Map file not found: '" + lvl + "'");
+                return;
+            }
+
+            Level level = Level.Load(lvl);
+            if(level == null) {
+                Log.Line("  Map file could not be loaded: '" + lvl + "'");
+                return;
+            }
+
+            LoadLevel(level);
         }
 
         public static void DoSaveLevel() {
